The scene builder makes a panel for each name a behaviour passes to GameObject.Find, but it only finds the names used directly in the class's own instance methods. A name looked up inside a coroutine, a lambda, a static method or a constructor gets no panel, so that lookup probably comes back empty. A nested delegate type would make the scan throw. Every name a class looks up should get its panel.

FoundNames scans IL for an ldstr of a string token followed at once by a call to GameObject.Find. It only reads methods returned by type.GetMethods with Instance, Public, NonPublic and DeclaredOnly. That list misses static methods, constructors, and everything the compiler moves out of the class body. The behaviour classes are Unity scripts, and such scripts run timed fades and reveals as IEnumerator coroutines. The compiler puts a coroutine's body into a nested iterator class's MoveNext, and a lambda's body into a nested closure or cache class. None of these are methods of the behaviour type itself. So a Find("Title") inside a coroutine yields nothing here, Build creates no Title panel, and at run time the lookup probably returns null. The script then either fails or shows nothing.

The fix follows from the IL itself. The code is in the nested types, so the scan should follow them. I widen the method set to include static methods and constructors, since local functions compile to static or instance methods on the type and field initialisers live in constructors. Then I recurse into every nested type, public or not. I considered recognising only the compiler's angle-bracket names such as d__ or <>c. That depends on naming details that change between compilers. Scanning all nested types is simpler, and an extra name only costs an unused panel. Build already applies Distinct to the names, so a name found in both the class and its iterator is still one panel.

Widening the scan exposes method bodies that do not exist. A nested delegate type has runtime-implemented Invoke, BeginInvoke and EndInvoke methods, and an abstract member has no body either. GetMethodBody returns null for these, and the current code would throw on it. So the scan skips any method without a body instead of dereferencing null. ResolveString still uses type.Module; in the recursive calls that is the nested type's module, which is the same module, so string tokens resolve the same way.

Take an example class whose Start calls GameObject.Find("Menu") and starts a coroutine that calls GameObject.Find("Title"). Today FoundNames yields only "Menu", because MoveNext lives in the nested iterator class. After the change it yields "Menu" from Start and then "Title" from the nested class's MoveNext, so both panels exist before the behaviour's Start runs. For a class with no nested types, no static members and no Find in its constructors, the output is unchanged: the same instance methods are read in the same order, and only its constructors follow them.

A test should give a scene a class that looks a name up only inside a coroutine. After a wait long enough for the coroutine to run, that panel should appear in the printed screen once its alpha passes one half. Another case should look a name up only inside a lambda. The order of the yielded names changes slightly, because constructors and static methods now come in. The order only decides the order in which panels are created, so a test should probably check which panels exist, not the order they print in.

@@ -144,18 +144,27 @@
 
     /// <summary>
     /// The names that a class passes to GameObject.Find, read from its compiled code: each ldstr
-    /// (0x72) of a string token (0x70...) that a call (0x28) of Find follows at once.
+    /// (0x72) of a string token (0x70...) that a call (0x28) of Find follows at once. The code
+    /// read is that of its methods and constructors, instance and static, and that of the
+    /// classes nested in it, where the bodies of its coroutines and lambdas are compiled to.
     /// </summary>
     static IEnumerable<string> FoundNames(Type type)
     {
         int find = typeof(GameObject).GetMethod(nameof(GameObject.Find)).MetadataToken;
-        foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        IEnumerable<MethodBase> methods = type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all));
+        foreach (MethodBase method in methods)
         {
-            byte[] il = method.GetMethodBody().GetILAsByteArray();
+            // Abstract methods and those of nested delegates have no body to read.
+            byte[] il = method.GetMethodBody()?.GetILAsByteArray();
+            if (il == null) continue;
             for (int i = 0; i + 10 <= il.Length; i++)
                 if (il[i] == 0x72 && il[i + 4] == 0x70 && il[i + 5] == 0x28 && BitConverter.ToInt32(il, i + 6) == find)
                     yield return type.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
         }
+        foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (string name in FoundNames(nested))
+                yield return name;
     }
 
     /// <summary>Prints each panel shown (alpha above one half) with its text, and each sound playing.</summary>
